Every work-order trace window gets its own change-money service when it is constructed, but disposing the window leaves that service open. Staff who open many orders in a session can pile up unused connections. Disposing the window should also release its change-money service, exactly once, and a service that fails while being released must not stop the window from closing.

The form builds iChangeMoneyServices in a field initializer through FactoryServices.ChangeMoneyServices, so every construction produces a service handle, whether or not anybody looks at change-money records. Dispose(bool) releases the components container and then calls the base form. The service is not a component in that container, so nothing in Dispose gives it back. Given that the factory takes a binding type and a server address, the handle is probably a client channel, and an abandoned one stays open until the runtime or the server gives up on it.

Take a form constructed with 4, "3000000043", "4" and 0, then disposed. Today the components go, the base cleanup runs, and the service is still open. With the new code the service's own Dispose is called once between those two steps and the field becomes null. If Dispose runs a second time on the same form, the field is already null, the cast yields null and the helper returns straight away. The menu opens a new instance of this window for each order, so the leftovers grow with use.

I release the handle through IDisposable instead of naming a channel type. The contract interface may not declare disposal itself, so a cast with "as" covers both cases: a disposable handle is released, and one that is not, such as a simple in-memory stand-in, is left alone. Building the service later, on first use, would reduce the number of handles but would still leak each one that gets built, and it would move any construction failure to a different moment. Releasing in Dispose addresses the cause and leaves construction as it is.

Order and failure both matter. The components go first, because one of them could still be driving work that uses the service, and the base cleanup stays last. Releasing a remote handle can throw when the connection is already broken, and an exception there would skip the base cleanup and surface while the user is only closing a window. I therefore swallow a failure from that single call, since there is nothing useful left to do with the handle. All of this happens only when disposing is true; on the finalizer path other managed objects should not be touched. A slow server could make the release take a moment, which I accept for an orderly close.

The work-trace handle starts null and is probably assigned elsewhere, so its ownership has to be checked separately and I leave it alone. It also needs confirming that the factory hands out a fresh instance per call, as the header comment says, because a shared one must not be closed by a single form. A test should use a disposable fake and pin one release after two Dispose calls, a normal finish when the fake throws, and no error when the fake is not disposable.

@@ -6,8 +6,9 @@
  * the work order, abnormal records and arbitration info, a trace list, and handles to work-trace
  * and change-money services. The change-money service is built as each instance is constructed,
  * while the work-trace service and some result objects start null. Dispose releases the components
- * container before the base form.
+ * container and then the change-money service before the base form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -447,7 +448,8 @@
         /// <summary>
         /// Field initializers run before the constructor body on every construction. BindingType
         /// and ServerAddress are read at that moment, and changing them later does not affect a
-        /// form that already exists.
+        /// form that already exists. The form owns this instance and releases it in Dispose, after
+        /// which the field is null.
         /// </summary>
         IChangeMoneyServices iChangeMoneyServices = FactoryServices.ChangeMoneyServices(ClientParameter.BindingType, ClientParameter.ServerAddress);
 
@@ -463,9 +465,38 @@
             {
                 components.Dispose();
             }
+            // The service goes after the components, so nothing in the container can still be
+            // using it.
+            if (disposing)
+            {
+                ReleaseChangeMoneyService();
+            }
             // The base form's cleanup runs in both cases and always last, after this class has
-            // released its own components.
+            // released its own components and service.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the change-money service built for this form. The field is cleared first, so a
+        /// second call does nothing.
+        /// </summary>
+        private void ReleaseChangeMoneyService()
+        {
+            IDisposable service = iChangeMoneyServices as IDisposable;
+            iChangeMoneyServices = null;
+            if (service == null)
+            {
+                return;
+            }
+            try
+            {
+                service.Dispose();
+            }
+            catch (Exception)
+            {
+                // A connection that is already broken can fail here. The form is going away and
+                // no longer needs the service, so this must not stop the window from closing.
+            }
         }
     }
 }
